The enum colour converters let a binding choose only the alpha. What appears when an enum value has no colour is fixed: a transparent brush, ThemeColor or ComboBoxBackground, depending on the converter. A view that needs another brush there has to bring its own converter.

Let the converter parameter also name an application resource for that case, written after the alpha and a semicolon, as in "0x40;SomeBrushKey", with either part optional. The plain colour converter should honour it too, returning the resource's colour. Parameters without a semicolon, and names that match no usable resource, must keep today's fallbacks.

The four colour converters share one path. EnumDataColorConverter.Convert asks Tools for the enum's colour, returns Colors.Transparent unchanged when there is none, and otherwise reapplies an alpha read from the parameter. The three brush converters call base.Convert, look at what comes back and either wrap it in a SolidColorBrush or use a fallback written into the class: a transparent brush, the ThemeColor resource or the ComboBoxBackground resource.

So the binding has a say in the strength of the colour but none in the absence of one. The only way to get a different brush for a colourless value is another subclass that repeats the same few lines with a different key. The parameter is already the place where a binding talks to these converters, so that is where the choice belongs.

I considered settable properties on the converters instead. They work for converters declared in XAML, but EnumSelectionControl obtains its converter through Tools.GetConverter<EnumDataComboBoxBrushConverter>(), and the status badges in DocumentsView look theirs up by the name "EnumDataBrushConverter". Those instances are probably shared, so a property set for one binding could leak into another. The parameter belongs to a single binding and has no such problem.

The format is the alpha, a semicolon and a resource key. A semicolon sits comfortably inside a XAML binding expression, where a comma would need quoting. It also cannot clash with a parameter that works today, because no decimal or hex number contains one. A string without a semicolon goes to the alpha step exactly as it was written, so a stray word is still a failed number and not suddenly a resource key.

Take "0x40;AccentBrush", where AccentBrush is a brush in the application resources, on EnumDataComboBoxBrushConverter. Under the present lines the whole string goes to the number parsing, which fails and leaves the default alpha of 128; a colourless value gets ComboBoxBackground. Under the new lines a coloured value gets alpha 64, and a colourless one gets AccentBrush.

With plain "0x40" nothing moves. The alpha part is the whole string, the alpha is 64, there is no key, and the colourless case still reaches ComboBoxBackground. The mask with 255 also stays, so "300" still gives 44, and so does "300;AccentBrush" for its alpha part.

The awkward bit is the base class. Its Convert doubles as the public result of the colour converter and as the signal the subclasses read, with Transparent meaning that there is no colour. If I simply taught Convert to return the named resource's colour, the subclasses would mistake that for the enum's own colour, and the contrast converter would compute a contrast against a fallback. I therefore separate the two roles: FindEnumColor returns a nullable Color, null meaning none, and Convert builds the public answer on top of it.

FindEnumColor also returns null when the faded colour itself equals Colors.Transparent. That looks odd, but it keeps an existing corner. White drawn at alpha zero should be equal to Transparent, and the contrast and combo box converters compare against Transparent after the alpha step, so they already treat it as colourless. Doing the comparison once keeps that behaviour and gives the plain brush converter the same rule, where the outcome without a key is a transparent brush either way.

For the lookup I use TryGetValue on the application resources and not the indexer, because a mistyped key should not make a binding throw. These converters already treat a bad alpha as something to shrug off, and a bad key deserves the same. A missing key, or a resource that is neither a brush nor a colour, gives null, and each converter carries on to the fallback it has now.

A resource that is a Brush is returned as it is, including one that is not a SolidColorBrush, since the converters return object. A Color resource is wrapped in a SolidColorBrush. I do not apply the alpha to the named resource: the alpha describes how to fade the enum's colour, and someone naming a brush expects that brush. The colour converter can only use a resource with one colour, so for anything other than a SolidColorBrush it keeps its present answer.

Null values need a decision too. Today the colour converter returns null for null, while the brush converters use their fallbacks because null is not a Color. With a key given, all four treat a null value like a colourless one and use the resource. Without a key, Convert still distinguishes null from Transparent, so anything that binds to it or derives from it gets the same result as before.

Splitting should tolerate spaces, since "0x40 ; AccentBrush" is easy to write, so both parts are trimmed once a semicolon is present. An empty alpha part, as in ";AccentBrush", keeps the default of 128 because the blank check already covers it. An empty key, as in "0x40;", counts as no key. Anything after the first semicolon belongs to the key, so a second semicolon just makes a name that probably matches nothing.

The lookup covers only application resources, which is where the existing ThemeColor and ComboBoxBackground lookups go as well. A key defined only in a page's own resources will not be found and quietly falls back. That is worth stating in the class comment, along with the parameter format, because whoever writes the binding has nowhere else to learn it. The opening comment and the comments beside each fallback also need to say that a named resource comes first.

Tests should pin the unchanged side first: for a coloured, a colourless and a null value, each converter with no parameter and with "0x40" gives what it gives now. Then, with a known brush in the application resources, the colourless and null cases should return that same instance from the three brush converters and its Color from the colour converter. A missing key, an empty key and a key with no alpha finish the set. Brushes need a XAML thread, so these tests probably have to run in a UI test host.

@@ -2,9 +2,10 @@
  * Converters that fetch per-enum display data through the Tools helpers and hand one piece of it
  * to XAML bindings: a colour, a description, info text or an icon. EnumDataColorConverter is the
  * base of the three brush converters. It takes the enum's colour and reapplies an alpha read from
- * the converter parameter. The subclasses then wrap that colour in a SolidColorBrush or fall back
- * to a resource. The text and icon converters each call GetEnumDataFromContext and pick one field,
- * with fallbacks for missing data. Each ConvertBack throws.
+ * the converter parameter. The subclasses then wrap that colour in a SolidColorBrush. When there is
+ * no colour, they use the resource named in the parameter, or else a fallback of their own.
+ * The text and icon converters each call GetEnumDataFromContext and pick one field, with fallbacks
+ * for missing data. Each ConvertBack throws.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Data;
@@ -17,24 +18,83 @@
 
 namespace BrilaTro.Common.Converters;
 
+/// <summary>
+/// The converter parameter of this class and its subclasses has the form "alpha;resourceKey", and
+/// both parts are optional: "0x40", "0x40;SomeBrushKey" and ";SomeBrushKey" are all valid. The key
+/// names a brush or colour in the application resources, which is used unfaded when the value is
+/// null or has no colour. A key that is not found there is ignored.
+/// </summary>
 public class EnumDataColorConverter: IValueConverter
 {
-	/// <summary>
-	/// A Transparent colour is returned as it is, skipping the alpha step, so subclasses can detect
-	/// that there is no colour. The parameter may be decimal or 0x-prefixed hex, and a parse
-	/// failure keeps the default of 128. The result is masked with &amp; 255: "0x40" gives 64, and
-	/// "300" gives 300 &amp; 255 = 44.
+	private const char ParameterSeparator = ';';
+
+	/// <summary>
+	/// Returns the enum's colour, or the colour of the resource named in the parameter. Without
+	/// either, a null value gives null and any other value gives Transparent.
 	/// </summary>
 	public virtual object? Convert( object? value, Type targetType, object? parameter, string? language)
 	{
+		if(FindEnumColor(value, parameter) is Color col) { return col; }
+
+		// Only a solid brush has a single colour to hand out.
+		if(FindFallbackBrush(parameter) is SolidColorBrush brush) { return brush.Color; }
+
+		if(value is null) { return null; }
+		return Colors.Transparent;
+	}
+
+	/// <summary>
+	/// Looks up the resource named in the parameter. Returns null when no key is given, when the
+	/// key is unknown, or when the resource is neither a brush nor a colour.
+	/// </summary>
+	protected static Brush? FindFallbackBrush(object? parameter)
+	{
+		var key = SplitParameter(parameter).ResourceKey;
+
+		if(string.IsNullOrEmpty(key)) { return null; }
+
+		if(Application.Current.Resources.TryGetValue(key, out var resource) == false) { return null; }
+
+		return resource switch
+		{
+			Brush brush => brush,
+			Color color => new SolidColorBrush(color),
+			_ => null
+		};
+	}
+
+	/// <summary>
+	/// Splits the parameter at the first separator. Text without a separator is all alpha and is
+	/// passed on untouched.
+	/// </summary>
+	private static (string? Alpha, string? ResourceKey) SplitParameter(object? parameter)
+	{
+		if(parameter is not string text) { return (null, null); }
+
+		var index = text.IndexOf(ParameterSeparator);
+
+		if(index < 0) { return (text, null); }
+
+		return (text.Substring(0, index).Trim(), text.Substring(index + 1).Trim());
+	}
+
+	/// <summary>
+	/// Returns the enum's colour with the requested alpha, or null when there is no colour. The
+	/// alpha part may be decimal or 0x-prefixed hex, and a parse failure keeps the default of 128.
+	/// The result is masked with &amp; 255: "0x40" gives 64, and "300" gives 300 &amp; 255 = 44.
+	/// </summary>
+	protected static Color? FindEnumColor(object? value, object? parameter)
+	{
 		if(value is null) { return null; }
 		var color = Tools.GetEnumColorFromContext(value, 85);
 
-		if(color == Colors.Transparent) { return color; }
+		if(color == Colors.Transparent) { return null; }
 		
 		var alpha = 128;
 		
-		if(parameter is string alphastr && (string.IsNullOrWhiteSpace(alphastr) == false))
+		var alphastr = SplitParameter(parameter).Alpha;
+
+		if(string.IsNullOrWhiteSpace(alphastr) == false)
 		{
 			try
 			{
@@ -54,7 +114,10 @@
 			}
 		}
 
-		return BrilaTro.Helpers.Tools.MakeTransparent(color, (byte)(alpha & 255));
+		var faded = BrilaTro.Helpers.Tools.MakeTransparent(color, (byte)(alpha & 255));
+
+		// A colour that fades to exactly Transparent counts as no colour as well.
+		return faded == Colors.Transparent ? null : faded;
 	}
 
 	public object ConvertBack(object? value, Type targetType, object? parameter, string? language)
@@ -154,15 +217,14 @@
 {
 	public override object? Convert( object? value, Type targetType, object? parameter, string? language)
 	{
-		var color = base.Convert(value, targetType, parameter, language);
-
-		if(color is Color col)
+		if(FindEnumColor(value, parameter) is Color col)
 		{
 			return new SolidColorBrush(col);
 		}
 		
-		// Any non-Color base result becomes a transparent brush, never null.
-		return new SolidColorBrush(Colors.Transparent);
+		// Without a colour and without a usable resource in the parameter, the result is a
+		// transparent brush, never null.
+		return FindFallbackBrush(parameter) ?? new SolidColorBrush(Colors.Transparent);
 	}
 
 }
@@ -171,16 +233,16 @@
 {
 	public override object? Convert( object? value, Type targetType, object? parameter, string? language)
 	{
-		var color = base.Convert(value, targetType, parameter, language);
-
-		// When there is no enum colour, this returns the ThemeColor resource instead of computing
-		// a contrast for Transparent.
-		if(color is Color col && col != Colors.Transparent)
+		// The contrast is computed for the enum's own colour only. A fallback brush is returned
+		// as it is.
+		if(FindEnumColor(value, parameter) is Color col)
 		{
 			return new SolidColorBrush(BrilaTro.Helpers.Tools.ContrastColor(col));
 		}
 		
-		return Application.Current.Resources["ThemeColor"] as SolidColorBrush;
+		// The resource named in the parameter comes first, then the ThemeColor resource.
+		return FindFallbackBrush(parameter)
+			?? Application.Current.Resources["ThemeColor"] as SolidColorBrush;
 	}
 
 }
@@ -189,16 +251,15 @@
 {
 	public override object? Convert( object? value, Type targetType, object? parameter, string? language)
 	{
-		var color = base.Convert(value, targetType, parameter, language);
-
-		if(color is Color col && col != Colors.Transparent)
+		if(FindEnumColor(value, parameter) is Color col)
 		{
 			return new SolidColorBrush(col);
 		}
 		
-		// When the enum has no colour, the ComboBoxBackground resource is used, so the box keeps
-		// its usual background.
-		return Application.Current.Resources["ComboBoxBackground"] as SolidColorBrush;
-	}
-
-}
+		// When the enum has no colour and the parameter names no usable resource, the
+		// ComboBoxBackground resource is used, so the box keeps its usual background.
+		return FindFallbackBrush(parameter)
+			?? Application.Current.Resources["ComboBoxBackground"] as SolidColorBrush;
+	}
+
+}
